A Rift or quest entrance stays open for a limited time, and then its portal simply disappears. A player whose visit is fully prepared gets no hint that the window is running out, so someone sorting gear beside the ring can lose the visit without knowing it was about to close.

Please tell prepared players, in good time and again shortly before the end, how long the entrance will stay open. Players with no prepared visit for that entrance should not be bothered, repeated updates from the server must not repeat a warning, and a lengthened window should be announced afresh.

The client learns how long an entrance stays open from the gate packet: it stores the packet and sets gate.Expires to Now plus p.remaining. The only use made of that number around the portal is to decide whether its quest art is prepared, whether it is built and shown, and whether the quest-ready step may run. On each tick SetVisible(active) shows the ring or hides it, and the comment above it says an expired gate's portal is hidden, not disposed. Nothing between those two states speaks to the player. The ring is there, and then it is not.

That matters most to a player whose visit is already prepared. The waiting is over for them, the scenery exists, and the only step left is to walk through. The client knows exactly how much time is left, because it holds gate.Expires and can subtract Now, so no new information has to come from the server. I want the warning to be a purely local reading of data the client already has, with the packet format untouched.

I settle on three marks, 60, 30 and 10, and one remembered value, _entranceMarkGiven, holding the lowest mark already announced for the current visit. It starts at int.MaxValue, which means nothing has been said yet. On a tick I look for the smallest mark that the time left has reached and that lies below the remembered one. If there is one, I remember it and send a single message through Feedback. A countdown on every tick would be noisy, and a single late warning would leave too little time to finish packing.

The marks are in the units of Now, which are probably seconds, since the other deadlines here read naturally that way. The message carries the real time left rounded up, not the mark, so a player who finishes preparing late gets an honest figure. It ends in "s." rather than the full word, which spares me a separate singular form when one second is left. A quest entrance gets its own wording, chosen by the packet's questPreview value.

I considered keeping the state per gate, next to the portal and its expiry. The client carries only one visit at a time in _run, _token and _slot, though, and only that visit's entrance is of interest, so one value on the service is enough. It also avoids having to reason about slots that belong to other people's runs. The natural place to reset it is where StepClient takes on the run, token, hash, slot and participant of a newly admitted plan, because that is precisely when a new visit begins.

Who gets the message is decided by the phase and by identity. The helper returns unless the phase is "prepared", the local scene is ready, and the gate's run and slot equal the visit's own. A bystander with no prepared visit hears nothing about that ring. A player already travelling or inside is not in the prepared phase and hears nothing either. If there is no local player on that tick, the helper leaves before marking anything as announced, so the warning is not used up unseen.

Repeated gate packets are the awkward case. The server probably sends them more than once for the same run, and every one rewrites gate.Expires. Delivery delay can make the time left jump up slightly, so a rule that re-arms whenever the remaining time is above a mark would repeat the 60 warning when a packet says 60.4. I therefore allow a slack of 5: a mark counts as still reached while the remaining time is no more than the mark plus 5.

A genuine extension must still work. When a gate packet for the current run and slot arrives, I work out the smallest mark its remaining time has reached, slack included, and raise the remembered value to it if that is higher. The value is never lowered there, since only an actual message may consume a mark. An extension that lifts the time clear of every mark sets it back to int.MaxValue, and all three warnings can come again. An extension too small to clear a mark by more than 5 does not repeat that mark, which I accept.

Take a packet with remaining 30 arriving at Now 50 while the visit is prepared. Today gate.Expires becomes 80, the ring is visible until then, and it vanishes in silence. With the new lines, a tick at Now 50 sees 30 left, finds both 60 and 30 reached, picks 30 and says the entrance closes in 30 s. The 60 mark is skipped rather than announced alongside. At Now 70 the time left is 10 and the second and last message follows.

For the longer case, suppose Now is 100 and remaining is 100, so the window ends at 200. The messages fall at 140, 170 and 190. A repeat packet at 141 with 59.4 remaining computes 60 as the reached mark, equal to the remembered one, so nothing changes. If a packet at 192 then grants 45, the end moves to 237, the reached mark is 60, the remembered value rises from 10 to 60, and the next message comes at 207 with 30 left.

I place the call directly after SetVisible(active), guarded by active, so an expired gate is never announced and the time left is always above zero there. It does not wait for the portal object itself to exist: the window runs down whether or not the ring has been built, and a prepared player is better off knowing. Apart from the message, the new lines only touch the remembered mark, so the ring's visibility and the phase are decided as they are now. I also mention the warning in the header comment, which sums up what ClientTick does.

A test should pin down the mark selection with plain numbers: 61 left gives nothing, 60 gives one message, 8 left on a fresh visit gives one message and not three. It should check that a packet of 60.4 after the first warning stays quiet, and that 45 granted after the 10 mark brings back the 30 and 10 warnings but not the 60. Finally, a gate with a different run or slot, or a phase other than "prepared", must produce no message and leave the remembered value alone.

@@ -3,7 +3,8 @@
  * and updates shared fields such as _phase, _run, _token, _slot, _pendingPlan and the _gates map.
  * StepClient turns a stored pending plan into an admitted plan and a local scene, stepping its
  * construction within a time budget until it is ready. ClientTick shows entrance and exit portals,
- * disposes retained scenes that no player occupies, enforces the opening and preparation
+ * warns a prepared player before the entrance closes, disposes retained scenes that no player
+ * occupies, enforces the opening and preparation
  * deadlines, and drives the travel and return teleports from _phase. The phase usually moves
  * through opening, preparing, prepared, travel, inside and return, and ReleaseClient(false) is
  * called wherever a visit fails, times out or finishes.
@@ -22,6 +23,19 @@
 
 internal sealed partial class RiftWalkService : IDisposable
 {
+    /// <summary>
+    /// Time left, in units of Now and in descending order, at which a prepared player is told that
+    /// the entrance is about to close.
+    /// </summary>
+    private static readonly int[] EntranceClosingMarks = { 60, 30, 10 };
+
+    // A repeated gate packet may report slightly more time than the local clock had left. Only an
+    // increase beyond this slack counts as a longer window.
+    private const int EntranceMarkSlack = 5;
+
+    // The lowest mark already announced for the current visit; MaxValue means none so far.
+    private int _entranceMarkGiven = int.MaxValue;
+
     private void ClientPacket(RiftWalkPacket p)
     {
         // The tablet, tablet-chest and hazard handlers are tried first, in this order; whichever
@@ -190,6 +204,8 @@
             // ClientTick shows the portal while Now < Expires; for example, Now 50 with remaining
             // 30 keeps it visible until 80.
             gate.Expires = Now + p.remaining;
+            // A longer window for the current visit makes the marks it has cleared due again.
+            if (p.run == _run && p.slot == _slot) RearmEntranceWarnings(p.remaining);
             return;
         }
         if (p.kind == "closed")
@@ -472,6 +488,8 @@
             _hash = packet.hash;
             _slot = packet.slot;
             _participant = packet.participant;
+            // A new visit starts with every closing warning still to be given.
+            _entranceMarkGiven = int.MaxValue;
             _questRecoveryVisit = packet.questPreview > 0 && packet.questRecovery;
             RememberPaymentPlan(packet);
             _paidLocal = packet.paid;
@@ -624,6 +642,7 @@
             // An expired gate's portal is hidden, not disposed; a later gate packet reuses or
             // replaces it.
             gate.Portal?.SetVisible(active);
+            if (active) WarnEntranceClosing(player, gate);
             // The quest-ready step requires the portal to be presented and every field of the
             // prepared visit to match this gate's packet. The token check makes it run once per
             // visit.
@@ -848,6 +867,41 @@
     }
 
     /// <summary>
+    /// Tells a player whose prepared visit belongs to this gate how long the entrance stays open,
+    /// once for each closing mark.
+    /// </summary>
+    private void WarnEntranceClosing(Player player, Gate gate)
+    {
+        // Bystanders and players who are already travelling or inside are left alone.
+        if (player == null || _phase != "prepared" || !LocalReady
+            || gate.Packet.run != _run || gate.Packet.slot != _slot) return;
+        double left = gate.Expires - Now;
+        int due = 0;
+        // The marks descend, so the last hit is the nearest one. A visit prepared late gets a
+        // single message instead of one for every mark it missed.
+        foreach (int mark in EntranceClosingMarks)
+            if (left <= mark && mark < _entranceMarkGiven) due = mark;
+        if (due == 0) return;
+        _entranceMarkGiven = due;
+        string shown = ((int)Math.Ceiling(left)).ToString();
+        Feedback(gate.Packet.questPreview > 0
+            ? L.Wire("The quest entrance closes in {0} s.", shown)
+            : L.Wire("The Rift entrance closes in {0} s.", shown));
+    }
+
+    /// <summary>
+    /// Makes closing marks due again when the published window has grown past them. The remembered
+    /// mark is only ever raised here, so a plain repeat of the gate packet changes nothing.
+    /// </summary>
+    private void RearmEntranceWarnings(double remaining)
+    {
+        int reached = int.MaxValue;
+        foreach (int mark in EntranceClosingMarks)
+            if (remaining <= mark + EntranceMarkSlack) reached = mark;
+        if (reached > _entranceMarkGiven) _entranceMarkGiven = reached;
+    }
+
+    /// <summary>
     /// Any empowered kind other than Corrupted or Empowered maps to the plain Tear style.
     /// </summary>
     private static RiftPortalStyle EmpoweredPortalStyle(
